Property animations get slower than they need to be on every frame. Each update writes the new value through reflection, which looks up the property's setter again and allocates a fresh argument array every time. Property writes should do only the work the value itself needs.

Every call to OnUpdate runs one of the Update functions, and each of them ends in SetValue. OnKill also finishes through SetValue. For a field target this calls FieldInfo.SetValue. For a property target it calls PropertyInfo.SetValue(this.Target, newValue, null). That convenience method resolves the setter on each call and wraps the value in a new one-element object array before invoking it. An animation running every frame therefore makes one setter lookup and one short-lived array per frame per task. A 2 second animation at 60 updates per second is 121 lookups and 121 arrays, counting the write in OnKill, even though the setter and the array shape never change for the task's lifetime.

The fix is to resolve the setter's MethodInfo once, on the first write, keep it, and invoke it with a single reused argument array. I use GetSetMethod(true) so that non-public setters are still found, which matches what PropertyInfo.SetValue does internally today. I considered resolving the setter in the constructor instead. Doing it lazily keeps the constructor's order of checks and its exceptions unchanged, and the null test per call is trivial. Compiling typed delegates or expression trees would avoid boxing too, but the value is already boxed because the Update functions pass an object. That would be a much larger change for this class.

If the property has no setter at all, GetSetMethod(true) returns null. In that case I fall back to PropertyInfo.SetValue, so the same ArgumentException surfaces as before rather than a NullReferenceException. MethodInfo.Invoke wraps setter exceptions in TargetInvocationException, which is what PropertyInfo.SetValue already does, so callers see the same failures. The field path is untouched. Reusing the argument array is safe because the task is updated from one place at a time and Invoke does not keep the array.

A test should animate a float property from 0 to 10 over 1 second in steps of 0.25. It should still see 2.5, 5, 7.5 and then 10, with the final step set by UpdateSingle and set again by OnKill. A test on a property with a private setter should confirm that it still animates, and a get-only property should still throw when written.

@@ -132,9 +132,25 @@
         private void SetValue(object newValue)
         {
             if (this.fieldInfo != null)
+            {
                 this.fieldInfo.SetValue(this.Target, newValue);
-            else
-                this.propertyInfo.SetValue(this.Target, newValue, null);
+                return;
+            }
+
+            // The setter is resolved once and one argument array is reused, instead of letting
+            // PropertyInfo.SetValue look up the setter and allocate a new array on every update.
+            if (this.setMethod == null)
+            {
+                this.setMethod = this.propertyInfo.GetSetMethod(true);
+                if (this.setMethod == null)
+                {
+                    this.propertyInfo.SetValue(this.Target, newValue, null);
+                    return;
+                }
+            }
+
+            this.setArguments[0] = newValue;
+            this.setMethod.Invoke(this.Target, this.setArguments);
         }
 
         private bool UpdateSingle(float delta)
@@ -259,6 +275,8 @@
 
         private System.Reflection.FieldInfo fieldInfo = null;
         private System.Reflection.PropertyInfo propertyInfo = null;
+        private System.Reflection.MethodInfo setMethod = null;
+        private readonly object[] setArguments = new object[1];
 
         private Func<float, bool> updateFunction;
         private float timeElapsed = 0.0f;
